A skeleton misbehaves when it is set up with odd inspector values. A negative buffer makes it jitter around the player and never settle. A zero or negative throw interval makes it spawn a projectile every frame. Both values should be handled sensibly.

In `move`, the skeleton moves toward the player when the distance is above `radius + buffer`, backs away when it is below `radius - buffer`, and otherwise stops. That only works if `buffer` is non-negative. With `radius` 5 and `buffer` -1, the outer limit is 4 and the inner limit is 6. At distance 5 the first test (5 > 4) fires, so the skeleton moves toward the player. At 3.5 the second test fires, so it backs away. The stop branch can never be reached, and the skeleton oscillates around distance 4. The same method also computes `Vector2.Distance` twice for the same positions.

I compute the distance once and build the band from `Mathf.Abs(buffer)`. Only the size of the buffer matters, so a sign typo in the inspector no longer inverts the band. With the new lines, `radius` 5 and `buffer` -1 give a band of 1. Distance 5 then falls in the stop range and the velocity is zero, as it would be with `buffer` 1. I considered rejecting a negative buffer outright, but silently using its magnitude is kinder for a designer-tuned field. If `radius` is smaller than the band, the inner limit goes below zero and the skeleton simply never backs away. That is harmless.

The throwing coroutine ends each loop with `WaitForSeconds(projectileThrowTime)`. For a value of zero or below, Unity resumes the coroutine on the next frame, so at 60 frames per second the skeleton would fire about 60 projectiles a second. I clamp the wait to a small floor of 0.1 seconds, held in a local constant. The same interval of 0 then yields at most 10 throws a second. Positive intervals above the floor behave exactly as today. The first throw still happens at spawn, before any wait.

A test should place a skeleton with a negative buffer at a distance inside the magnitude band and check that its velocity stays zero. A second test should set `projectileThrowTime` to 0 and check that the number of spawned projectiles over one second stays bounded near ten. Callers only assign `player`, so nothing outside this class needs to change.

@@ -57,9 +57,13 @@
     void move(Vector2 movement)
     {   
         // Prevents the skeltons from just colliding with the player (They move closer to player but stop when in specified radius buffer)
-        if(Vector2.Distance(player.transform.position, transform.position) > radius + buffer)
+        float distance = Vector2.Distance(player.transform.position, transform.position);
+        // A negative buffer would flip the band (inner edge above outer edge) and the skeleton would never settle, so only its size counts
+        float band = Mathf.Abs(buffer);
+
+        if(distance > radius + band)
             rb.velocity = movement * speed * Time.deltaTime; // Framerate independent movement
-        else if(Vector2.Distance(player.transform.position, transform.position) < radius - buffer)
+        else if(distance < radius - band)
             rb.velocity = -movement * speed * Time.deltaTime;
         else
             rb.velocity = Vector2.zero;
@@ -81,7 +85,9 @@
             // Speed is set once here and is not scaled by time.
             c.GetComponent<Rigidbody2D>().velocity = (player.transform.position - transform.position).normalized * projectileSpeed; // Constant velocity towards player;
 
-            yield return new WaitForSeconds(projectileThrowTime);
+            // A zero or negative interval would resume on the next frame and spawn a projectile every frame
+            const float minThrowTime = 0.1f;
+            yield return new WaitForSeconds(Mathf.Max(projectileThrowTime, minThrowTime));
         }
         
     }
